The HTTP side of the test host stand-in only understands request bodies announced with a Content-Length header. If a client sends its body with chunked transfer encoding, the stand-in stops reading once the headers arrive. It then records and answers either an empty body or the raw chunk framing. A client that sends "Expect: 100-continue" never gets the interim reply it waits for, so each exchange stalls until the client gives up waiting. The stand-in should capture the real body in both cases, so that tests see what was actually sent.

The stand-in's HTTP reader, ReadHttp, collects bytes until it finds the blank line that ends the headers. It then scans the header lines for Content-Length and keeps reading until the buffer holds headerEnd plus that many bytes. When no Content-Length line is present, length is set to 0. The loop condition `data.Length < headerEnd + length` is then already false after the read that delivered the headers, so the loop ends. The method returns whatever followed the blank line in that buffer.

That is right for a Content-Length body. It is wrong for the other normal way to send a POST body, chunked transfer encoding. Take a request whose headers include "Transfer-Encoding: chunked", with the body "5\r\nhello\r\n0\r\n\r\n". If the body arrives in the same read as the headers, the current code returns "5\r\nhello\r\n0\r\n\r\n" verbatim. If it arrives in a later read, the current code returns "". In both cases Requests holds something other than what the component meant to send. That something is also what `answer` gets, so a stand-in whose reply depends on the request can pick the wrong reply. Tests that assert on `host.Requests[0]`, such as the one that looks for an Auth element, would fail in a confusing way.

The second gap is "Expect: 100-continue". A client that sends this header sends only the headers at first. It waits for "HTTP/1.1 100 Continue" before writing the body. The stand-in never sends that line. Such a client waits until its own timer runs out and then sends the body anyway. The stand-in then reads it, because Content-Length is known. So the exchange still works, but every such POST costs that wait. This probably matters most for the HTTP stacks of the older framework, which ask for 100-continue on POSTs by default.

Both problems come from the same place: ReadHttp looks at one header only. The fix belongs where the headers are parsed. In the same loop that already picks out Content-Length, I also recognise Transfer-Encoding and Expect. The check stays case-insensitive, as the existing one is. Because the lines come from splitting on '\n', each keeps its trailing '\r'. For Expect I trim the value before comparing it with "100-continue". For Transfer-Encoding I only look for "chunked" inside the value, which also copes with a list like "gzip, chunked".

For 100-continue, the stand-in writes the interim status line straight to the stream as soon as the headers are parsed. It does so only when nothing beyond the headers has arrived yet and a body is still expected, meaning the request is chunked or length is above 0. If the client already sent the body, or has no body to send, an interim line would serve no purpose. The final 200 head written in Serve does not change. A client that received the interim line reads past it to the final response, as HTTP requires.

For chunked bodies I add one decoding helper, Dechunk, and use it twice. Inside the loop, it runs after each read on the text past headerEnd. It reports through an out parameter whether the zero-size chunk and the blank line after it have arrived. The loop condition becomes `headerEnd < 0 || (chunked ? !complete : data.Length < headerEnd + length)`. A Content-Length request therefore behaves exactly as today, and a chunked one keeps reading until it is complete. At the end, the body string is decoded once more when chunked is set and returned plainly otherwise. Under the new lines the example above yields "hello", however the bytes were split across reads.

I considered a separate reader for chunked requests. I also considered decoding chunks straight from the stream instead of from the collected text. The present method already turns the whole buffer into Latin-1 text on every read and works on strings. Latin-1 maps each byte to one character, so chunk sizes counted in characters equal sizes in bytes, and decoding the string is exact. Staying with that keeps the change small and in the file's style. The cost is that each read decodes the body again. For test requests of a few kilobytes that does not matter.

Dechunk has to cope with partial input, because it runs after every read. It looks for the end of a size line. If the line is not there yet, it stops and reports not complete. It drops any chunk extension after ';' and parses the size as hex using NumberStyles.HexNumber, which needs System.Globalization added to the usings. If the chunk data and its closing CRLF are not all present yet, it stops. When the size is 0 it sets complete only if a "\r\n\r\n" follows from the size line on. That covers the plain case "0\r\n\r\n", where the match sits right at the size line's end, as well as trailer headers. A malformed size throws a FormatException. That exception goes to the catch in Serve, just as a malformed Content-Length does today with int.Parse.

When the client closes early, Read returns 0 and the loop breaks as before. The final Dechunk then returns whatever complete chunks it found, which is the most honest record of a truncated request. If both Content-Length and chunked appear, chunked decides, as HTTP says it should. The request line is still taken from the raw buffer, so RequestLines does not change.

Callers notice nothing new unless they send chunked or 100-continue requests. In that case Requests holds the decoded body and `answer` receives it. The constructor's summary says the HTTP exchange is a POST and a 200 reply. I extend it to say that the body may be plain or chunked, so the comment stays true. The raw TCP path, ReadRaw, is untouched.

A test should pin down both cases against a raw socket. First, POST a chunked body split across two writes and assert that Requests[0] equals the joined text. Second, send headers with "Expect: 100-continue" and a Content-Length. Assert that the first bytes read back are the 100 Continue line, then write the body and assert that the 200 reply carries `answer`'s text. A plain Content-Length POST should keep its existing assertions unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// <paramref name="answer"/> gives the reply body for a request body; with
-		/// <paramref name="http"/> the exchange is an HTTP POST and 200 reply.
+		/// <paramref name="http"/> the exchange is an HTTP POST (plain or chunked body) and 200 reply.
 		/// </summary>
 		public HostStandIn(bool http, Func<string, string> answer)
 		{
@@ -75,8 +76,10 @@
 			MemoryStream data = new MemoryStream();
 			int length = -1;
 			int headerEnd = -1;
+			bool chunked = false;
+			bool complete = false;
 			byte[] buffer = new byte[4096];
-			while (headerEnd < 0 || data.Length < headerEnd + length)
+			while (headerEnd < 0 || (chunked ? !complete : data.Length < headerEnd + length))
 			{
 				int count = stream.Read(buffer, 0, buffer.Length);
 				if (count <= 0) break;
@@ -86,16 +89,57 @@
 				{
 					headerEnd += 4;
 					length = 0;
+					bool expectContinue = false;
 					foreach (string line in text.Substring(0, headerEnd).Split('\n'))
 					{
 						if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
+						else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)) chunked = line.Substring(18).IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+						else if (line.StartsWith("Expect:", StringComparison.OrdinalIgnoreCase)) expectContinue = line.Substring(7).Trim().Equals("100-continue", StringComparison.OrdinalIgnoreCase);
+					}
+					// A client that asked to be told to go on holds the body back until it is.
+					if (expectContinue && data.Length == headerEnd && (chunked || length > 0))
+					{
+						byte[] interim = Latin1.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+						stream.Write(interim, 0, interim.Length);
 					}
 				}
+				if (chunked) Dechunk(text.Substring(headerEnd), out complete);
 			}
 			string all = Latin1.GetString(data.ToArray());
 			int lineEnd = all.IndexOf("\r\n", StringComparison.Ordinal);
 			requestLine = lineEnd < 0 ? all : all.Substring(0, lineEnd);
-			return headerEnd < 0 ? all : all.Substring(headerEnd);
+			string body = headerEnd < 0 ? all : all.Substring(headerEnd);
+			return chunked ? Dechunk(body, out complete) : body;
+		}
+
+		/// <summary>
+		/// Decodes a chunked body as far as it has arrived; <paramref name="complete"/> tells
+		/// whether the last (zero-size) chunk and the blank line after it are there.
+		/// </summary>
+		private static string Dechunk(string body, out bool complete)
+		{
+			StringBuilder decoded = new StringBuilder();
+			int position = 0;
+			complete = false;
+			while (true)
+			{
+				int lineEnd = body.IndexOf("\r\n", position, StringComparison.Ordinal);
+				if (lineEnd < 0) break;
+				string sizeText = body.Substring(position, lineEnd - position);
+				int extension = sizeText.IndexOf(';');
+				if (extension >= 0) sizeText = sizeText.Substring(0, extension);
+				int size = int.Parse(sizeText.Trim(), NumberStyles.HexNumber);
+				position = lineEnd + 2;
+				if (size == 0)
+				{
+					complete = body.IndexOf("\r\n\r\n", lineEnd, StringComparison.Ordinal) >= 0;
+					break;
+				}
+				if (body.Length < position + size + 2) break;
+				decoded.Append(body, position, size);
+				position += size + 2;
+			}
+			return decoded.ToString();
 		}
 
 		/// <summary>A raw request ends with ETX (3), optionally followed by one LRC byte.</summary>
